The camera rotate action lets a caller set a forward axis speed alongside the right and up ones, but forward input never turns the rig. Only yaw and pitch steps are worked out each frame, so that setting does nothing. Forward input should roll the rig around Z, scaled by its speed and the same capped frame time, and a frame with only roll input should notify listeners too. Where roll is in use, a tilted rig should still yaw, pitch and respect its pitch range as a level one does. Callers who configure no forward axis must see no difference.

Process works out two steps per frame, rotateY from the right axes and rotateX from the up axes, and there is no third. The class still has a public forwardAxisSpeed that can be read and written, and the header comment speaks only of right and up axes. So a caller can set a forward speed and get nothing back. The gap is in Process and not in the configuration, which means I can close it without adding any member that callers have to learn.

The basic step is simple: rotateZ is the forward axis value times _forwardAxisSpeed times the frame time. The cap expression against MaxDeltaTime is already written out twice, and a third copy invites the three to drift apart, so I take the capped time once as frameTime and use it for all steps. The values of rotateY and rotateX do not change by this, since they multiply the same factors in the same order.

Take a forward speed of 90, an axis value of 1 and a frame of 0.02 s, assuming the cap is not below that. Under the present lines rotateY and rotateX are both 0, IscanRotate is false, and a level rig inside its range stays where it is. Under the new lines rotateZ is 1.8, IscanRotate is true, and the rig rolls by 1.8 degrees. The notification test compares preRotateValue with the new local angles and also requires IscanRotate, so rotateZ has to join that flag. Otherwise a frame with roll alone would move the rig and tell nobody.

The obvious shortcut is to pass rotateZ as the third argument of the existing Rotate calls. I do not want that, because those calls turn around the rig's own axes. Once the rig is rolled, its own Y axis is tilted, so horizontal input also moves pitch. The range check only predicts localEulerAngles.x plus rotateX and knows nothing of that. With a range of -30 to 60, pitch 59 and roll 90, a yaw step of 1.8 moves pitch by about 1.8 in one direction or the other, and in one of them it ends above 60 although the check says IN_RANGE.

So I take the roll off before the turn and put it back, together with the new step, afterwards. Unity composes Euler angles so that a turn around the local Z axis changes only the Z angle, away from straight up or down. Levelling therefore leaves the pitch that the check reads untouched. In the same example the yaw step now acts on a level rig at pitch 59, which at most lowers the pitch slightly, and the 90 degrees of roll return at the end. Pinning to a bound also happens while the rig is level, and roll is still applied on a blocked frame, just as yaw is.

I read the roll from the rig each time instead of keeping a running total in a field. Other code probably sets the rig's rotation as well, and a stored total would then be stale and would level the rig by the wrong amount. The roll handling runs only when there is input, the forward speed is not zero and at least one forward axis is named. A caller without that setup goes through the same turns as now, and an idle frame does not rotate back and forth and collect rounding error.

Some limits remain. At a pitch of exactly 90 or -90, roll and yaw describe the same motion, so roll applied there reads back as heading. That comes with Euler angles and I leave it alone. With inverted bounds the pitch step is still skipped, but roll is now applied beside the yaw, so the comment saying that only the yaw is applied needs correcting. The header needs the same care.

A test should pin a roll-only frame giving the expected Z angle and one callback, and a long frame being capped for roll too. It should also check that horizontal input on a rig rolled by 90 near a bound stays in range and keeps its roll apart from small drift. Last, it should confirm that a forward speed without axis names changes nothing, and that a blocked pitch frame still rolls.

@@ -1,9 +1,11 @@
 /*
- * Turns the camera rig from input axes each time Process runs. Right axes yaw it around Y and up
- * axes pitch it around X, each scaled by its speed and by the frame time capped at MaxDeltaTime.
+ * Turns the camera rig from input axes each time Process runs. Right axes yaw it around Y, up axes
+ * pitch it around X and forward axes roll it around Z, each scaled by its speed and by the frame
+ * time capped at MaxDeltaTime.
  * Pitch is kept inside a range: the SetAngleRange bounds when limiteView is on, otherwise -90..90.
- * A frame that would leave the range pins pitch to a bound and applies only the yaw. When input
- * changes the local angles, OnRotateValueChange receives the new angles.
+ * A frame that would leave the range pins pitch to a bound and applies only the yaw and the roll.
+ * Where roll is in use, yaw and pitch are applied with the roll taken off, so a tilted rig turns
+ * like a level one. When input changes the local angles, OnRotateValueChange receives the new angles.
  */
 using Autofac;
 using SRInputEventSystemLib;
@@ -58,6 +60,10 @@
         }
 
         protected float _forwardAxisSpeed;
+        /// <summary>
+        /// Roll speed in degrees per second for a full forward axis. Roll is off while this is 0 or
+        /// no forward axis is named, and a negative speed rolls the other way.
+        /// </summary>
         public float forwardAxisSpeed
         {
             get
@@ -151,13 +157,26 @@
                 _firstIn = false;
             }
             //开始计算旋转值
-            float rotateY = GetRightAxisValue() * _rightAxisSpeed * (Time.deltaTime > MaxDeltaTime ? MaxDeltaTime : Time.deltaTime);
+            float frameTime = Time.deltaTime > MaxDeltaTime ? MaxDeltaTime : Time.deltaTime;
+            float rotateY = GetRightAxisValue() * _rightAxisSpeed * frameTime;
             // With speed 90, a full axis of 1 and a 0.02 s frame, this gives a 1.8 degree step; a
             // long frame is capped at MaxDeltaTime, so a stall cannot produce one huge turn.
-            float rotateX = GetUpAxisValue() * _upAxisSpeed * (Time.deltaTime > MaxDeltaTime ? MaxDeltaTime : Time.deltaTime);
+            float rotateX = GetUpAxisValue() * _upAxisSpeed * frameTime;
+            float rotateZ = GetForwardAxisValue() * _forwardAxisSpeed * frameTime;
             // This is taken before any limiting, so it records whether there was input, not
             // whether the rig actually moved.
-            bool IscanRotate = rotateY != 0 || rotateX != 0;
+            bool IscanRotate = rotateY != 0 || rotateX != 0 || rotateZ != 0;
+
+            // Rotate turns around the rig's own axes, so on a rolled rig a yaw step would also
+            // change the pitch and slip past the range check. The roll is taken off here and put
+            // back after the turn. Rigs without a forward axis skip this.
+            bool useRoll = IscanRotate && _forwardAxisSpeed != 0 && _forwardAxes != null && _forwardAxes.Length > 0;
+            float currentRoll = 0;
+            if (useRoll)
+            {
+                currentRoll = _cameraRig.localEulerAngles.z;
+                _cameraRig.Rotate(0, 0, -currentRoll);
+            }
             if (_limiteView)
             {
                 EROTATEANGLETYPE angletype = RoatateAngleLimit(rotateX, _elevation, _depression, _cameraRig.localEulerAngles.x);
@@ -166,7 +185,7 @@
                 else
                 {
                     // When the bounds are inverted the type is USELESS: neither branch pins the
-                    // pitch, and only the yaw below is applied.
+                    // pitch, and only the yaw below and any roll after it are applied.
                     if (angletype == EROTATEANGLETYPE.HIGH_VALUE)
                         _cameraRig.eulerAngles = new Vector3(_depression, _cameraRig.eulerAngles.y, _cameraRig.eulerAngles.z);
                     else if (angletype == EROTATEANGLETYPE.LOW_VALUE)
@@ -190,6 +209,11 @@
                     _cameraRig.Rotate(0, rotateY, 0);
                 }
             }
+            if (useRoll)
+            {
+                // Roll has no range of its own and is applied on a blocked pitch frame as well.
+                _cameraRig.Rotate(0, 0, currentRoll + rotateZ);
+            }
             //只有旋转值发生了变化的时候才发出消息
             if (preRotateValue != _cameraRig.localEulerAngles && IscanRotate)
             {
